A pair couple can currently disagree with itself. Building one from two pairs fills First and Second, but Couple stays null until someone assigns it. Assigning Couple in turn leaves First and Second on the old pairs. Code that reads a couple one way can therefore work on different pairs from code that reads it the other way.

First, Second and Couple should always describe the same two pairs, whichever was used to set them, and also after reset. Since a couple is exactly two pairs, assigning Couple null or an array of any other length should be refused with an ArgumentException.

The class keeps its two pairs in two places. The fields first and second hold them for the constructor, reset and the First and Second properties, while a separate array field, couple, backs the Couple property. Nothing connects the two. The constructor and reset write only first and second, and the Couple accessors touch only the array, so the class has two independent answers to the question of which pairs it holds.

Take a couple built from pairs a and b. Today First gives a and Second gives b, but Couple gives null, so a caller that indexes into it gets a NullReferenceException from an object that looks fully constructed. If somebody then assigns Couple an array of c and d, Couple returns c and d while First and Second still return a and b. With the new code the fresh couple returns an array of a and b from Couple, and after the assignment First is c and Second is d.

The cause is duplicated state, so I want one store rather than rules for keeping two in step. Copying values across in every setter would also work, but it leaves three fields that each new member has to remember to update, and a caller writing into an element of the array would still bypass it. With the array as the only store, First is element 0 and Second is element 1, and there is nothing left to drift.

The opposite choice is to keep first and second and build an array whenever Couple is read. I decided against that because an array assigned to Couple comes back today as the same object, and element writes to it show up on the next read. Building a new array each time would silently drop such writes. Keeping the assigned array preserves both behaviours, and an element write now reaches First or Second as well, which is what consistency asks for.

Keeping the caller's array raises an aliasing question: setting First must not write into an array the caller may be using elsewhere. So the First and Second setters build a new array holding the new value and the untouched neighbour. This also avoids a trap with array covariance, where the assigned array might really have a derived element type and storing a plain GenericReqCompPair in it would throw. The consequence is that an array read from Couple before a call to reset, or before First or Second is set, keeps its earlier pairs. That deserves a comment on the property.

Once First and Second index into the array, its shape matters. Today the Couple setter accepts anything, including null or an array of five. With null, a later read of First would fail far from the mistake; with five elements, three would never be reachable through the two named members. I check the value before storing it and throw ArgumentException for null or any length other than two, so a refused assignment leaves the couple as it was. Treating null as a request to clear both pairs is possible, but it would give a half-usable couple a meaning the class does not otherwise offer. Null elements inside a two-element array stay acceptable, just as First and Second accept null today.

That refusal is the one place where a call that succeeds now can start to fail, so assignments to Couple elsewhere in the program still have to be checked for null and for odd lengths. The callers I know of build a couple from two pairs with the constructor or loop over collections of couples, and both keep working because no signature changes. Equality probably reads First and Second, in which case assigning Couple will also change what a couple equals; that follows directly from the pairs having really changed.

The constructor and reset do the same job, so I let the constructor call reset, which is not virtual and is safe to use there. That leaves one spot where the initial array is formed. I leave meanIntraPairSimilarity alone: reset does not touch it today, and whether a score should survive a change of pairs is a separate question.

Tests should pin down each route in. A couple built from a and b should give a two-element Couple in that order. Assigning Couple should move First and Second, and setting Second alone should show in Couple while leaving the previously assigned array untouched. After reset all three members should agree. Null, a one-element array and a three-element array should each throw ArgumentException, with First and Second unchanged afterwards.

@@ -5,40 +5,56 @@
     /// <summary>
     /// Holds two comparison pairs as an unordered couple. Equals treats (x,y) and (y,x) as the same
     /// couple, so a couple loaded in reverse order matches one already held.
+    /// First, Second and Couple all reach the same two pairs, so setting one is seen through the others.
     /// </summary>
     public class GenericReqCompPairCouple
     {
-        private GenericReqCompPair first;
-        private GenericReqCompPair second;
+        // The only store for the two pairs: First is element 0 and Second is element 1.
+        // Never null, and always of length two.
         private GenericReqCompPair[] couple;
         private decimal meanIntraPairSimilarity;
 
         public GenericReqCompPairCouple(GenericReqCompPair x, GenericReqCompPair y)
         {
-            this.first = x; this.second = y;
+            this.reset(x, y);
         }
 
         public void reset(GenericReqCompPair x, GenericReqCompPair y)
         {
-            this.first = x; this.second = y;
+            this.couple = new GenericReqCompPair[] { x, y };
         }
 
         public GenericReqCompPair First
         {
-            get { return this.first; }
-            set { this.first = value; }
+            get { return this.couple[0]; }
+            // A new array is built so that an array assigned to Couple is not written to.
+            set { this.reset(value, this.couple[1]); }
         }
 
         public GenericReqCompPair Second
         {
-            get { return this.second; }
-            set { this.second = value; }
+            get { return this.couple[1]; }
+            // A new array is built here too, for the same reason as in First.
+            set { this.reset(this.couple[0], value); }
         }
 
+        /// <summary>
+        /// The two pairs as an array, First then Second. The array is live: writing an element changes
+        /// First or Second. Once reset is called or First or Second is set, an array read or assigned
+        /// earlier is no longer used and keeps the pairs it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned array is null or does not hold exactly two pairs.</exception>
         public GenericReqCompPair[] Couple
         {
             get { return this.couple; }
-            set { this.couple = value; }
+            set
+            {
+                if (value == null || value.Length != 2)
+                {
+                    throw new ArgumentException("A couple must hold exactly two pairs.", "value");
+                }
+                this.couple = value;
+            }
         }
 
         public decimal MeanIntraPairSimilarity
